The GL company parameters reader can only be run for the whole configured company list. It has a place for a single key, but nothing ever sets it, so re-reading a row or two means streaming every configured company again.

Let calling code choose one or more rows by KeyID before a run, on a reader it already holds, and have the run return only those rows. As with the existing by-key query, the company list should not apply to such a run. An empty choice must return nothing rather than everything. Readers with no choice made must behave as they do today.

The reader already half supports a keyed read. It holds a private nullable `_keyId`, passes it to `GetSqlString`, and sends it along as the `KeyID` parameter. But the field has no initializer and nothing in the class assigns it, so it is always null. `GetViewpointObjects` therefore always ends up with the company query, and the keyed SQL can only be reached by someone who calls the public static `GetSqlString` and runs the text themselves.

The smallest fix would be a way to set that one integer. I would rather accept a set of keys. The need is to refresh a few rows, and with a single key each extra row would cost another run over its own connection. One key is simply a set of one, so a single form covers both cases, and the lone `_keyId` field can go because it is private and no longer has a purpose.

The obvious place for the choice is the constructor, but that is risky here. The constructor takes five services including an `ILifetimeScope`, so the reader is probably built by Autofac. Autofac satisfies a collection parameter with an empty collection when nothing is registered, and it prefers the constructor with the most parameters it can resolve. A second constructor taking keys could be picked silently and would leave every ordinary reader with an empty choice. A method called on a finished reader, `LimitToKeys`, avoids that entirely. It returns the reader so that the call can be chained, and the existing constructor stays as it is.

The state needs to tell "no choice made" from "an empty choice". I keep `_keyIds` null until `LimitToKeys` is called, and null means the company list applies as before. An empty set means that the caller worked out which rows it wants and found none. Falling back to all companies in that case would be the worst surprise, so the run ends before it opens a connection and yields nothing.

For storage I use a `HashSet<int>` built from the argument. That copies the keys, so later changes to the caller's list do not alter a pending run, and it drops duplicates, which would only become needless parameters. A second call to `LimitToKeys` replaces the first choice instead of adding to it, and I say so in its comment. A null argument fails in the `HashSet` constructor with an `ArgumentNullException`, which is clear enough without a check of my own.

On the SQL side I leave `GetSqlString(int? keyId = null)` alone, because it is public and other code may use its exact text. The query for several keys gets its own name, `GetSqlStringForKeys`. An overload of `GetSqlString` taking a collection would make a literal `GetSqlString(null)` ambiguous, and a separate name costs nothing. It matches on `KeyID` alone, in line with the existing `WHERE KeyID = @KeyID`, so a chosen row comes back whatever its `GLCo` is.

Two examples show the effect. With companies 1 and 2 configured and no choice made, the present code sends `WHERE GLCo IN @Companies`, which Dapper expands to two parameters, and the new code sends the same text with the same companies. If the caller wants only keys 3 and 7, the present reader offers no way to say so and streams the rows of both companies. With the new lines, `LimitToKeys(new[] { 3, 7 })` leads to `WHERE KeyID IN @KeyIDs` with two key parameters, and at most those two rows are yielded. Passing 3, 3 and 7 gives the same query as 3 and 7.

The parameters object now carries only what the chosen query names: `Companies` for the ordinary run, `KeyIDs` for the limited one. The conditional has two different anonymous types, so it is assigned to an `object` variable, which the language version implied by the file-scoped namespace accepts. Each key becomes its own SQL parameter, and SQL Server allows about 2100 per command, so this is meant for a handful of rows and not for bulk selection. There is still no `ORDER BY`, so callers should not expect rows in the order in which they gave the keys.

One thing still has to be checked outside these lines: what the base class does with the yielded rows. If it treats a run as the complete set and clears cached rows that did not appear, a limited run would be wrong for it. The reader only decides which rows it yields, so that question has to be settled wherever a limited run is started.

Tests should pin the text of `GetSqlStringForKeys`, and confirm that `GetSqlString()` and `GetSqlString(3)` still return what they return now. Against a database, a run with no choice should follow the company list, a run limited to one key should return that row even when its company is not configured, and an unknown key should return nothing. An empty choice should yield no rows without opening a connection, and a second `LimitToKeys` call should win over the first.

@@ -1,7 +1,7 @@
 /*
  * Reads GL company parameter rows from bGLCO and yields each as a JSON object. With no key the
- * query selects by the configured company list. With a key it drops the company filter entirely,
- * and neither branch adds an ORDER BY. AuditCheck reports false, and
+ * query selects by the configured company list. With keys, chosen through LimitToKeys, it drops
+ * the company filter entirely. No query here adds an ORDER BY. AuditCheck reports false, and
  * FindChangedRecordParametersViaAudit throws if it is called.
  */
 using Autofac;
@@ -20,11 +20,14 @@
 
 /// <summary>
 /// Streams GL company parameter rows from bGLCO for the configured companies, like the other GL
-/// readers.
+/// readers. After <see cref="LimitToKeys"/> it streams only the chosen rows.
 /// </summary>
 public class CompanyParametersDataReader : ViewpointDataReaderBase
 {
-    private int? _keyId;
+    // Null until LimitToKeys is called. Null means the configured companies decide the rows; an
+    // empty set means no rows at all.
+    private HashSet<int> _keyIds;
+
     protected override string DataObjectCacheEndpoint => "Viewpoint/gl/1/companyparameters";
 
     protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -41,9 +44,20 @@
 
     protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
     {
+        // An empty choice of keys asks for no rows, so no connection is opened for it.
+        if (_keyIds != null && _keyIds.Count == 0)
+        {
+            yield break;
+        }
+
+        var sql = _keyIds == null ? GetSqlString() : GetSqlStringForKeys();
+        object parameters = _keyIds == null
+            ? new { Companies = companyConfigSquashed.Companies }
+            : new { KeyIDs = _keyIds };
+
         using var conn = GetOpenConnection();
-        // Dapper expands Companies into an IN list.
-        foreach (var company in conn.QueryUnbuffered<CompanyParameters>(GetSqlString(_keyId), new { Companies = companyConfigSquashed.Companies, KeyID = _keyId }))
+        // Dapper expands Companies or KeyIDs into an IN list.
+        foreach (var company in conn.QueryUnbuffered<CompanyParameters>(sql, parameters))
         {
             yield return JObject.FromObject(company);
         }
@@ -61,6 +75,15 @@
             ? $"{SqlString} WHERE GLCo IN @Companies"
             : $@"{SqlString}
                         WHERE KeyID = @KeyID";
+    }
+
+    /// <summary>
+    /// Returns the query for several rows at once. Like the single key query it matches on KeyID
+    /// alone, and it expects the keys in a KeyIDs list parameter.
+    /// </summary>
+    public static string GetSqlStringForKeys()
+    {
+        return $"{SqlString} WHERE KeyID IN @KeyIDs";
     }
 
     #region SQL Strings
@@ -92,6 +115,21 @@
           FROM [bGLCO] WITH (NOLOCK) ";
     #endregion
 
+    /// <summary>
+    /// Limits this reader to the rows with the given KeyID values, whatever their GLCo is. A later
+    /// call replaces the earlier choice, and an empty choice makes the reader return no rows.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a constructor parameter because Autofac fills a collection
+    /// parameter with an empty collection, which would leave every resolved reader without rows.
+    /// Each key becomes one SQL parameter, so this is meant for a handful of rows.
+    /// </remarks>
+    public CompanyParametersDataReader LimitToKeys(IEnumerable<int> keyIds)
+    {
+        _keyIds = new HashSet<int>(keyIds);
+        return this;
+    }
+
     public CompanyParametersDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
     {
     }
